An error becomes pending only if its exact status code is in the raised-status set. An application that wants every server failure surfaced has to list each 5xx code by hand, and any it forgets never becomes pending. Please let callers opt in to treating all server errors as raised, for both bare codes and requests, while the default behaviour stays as it is.

Both RaiseError overloads come down to one question: does _errorRaised contain this exact status? That suits a few chosen codes, but server failures are a family. A client usually reacts to 500, 502, 503 and 504 in the same way, and gateways also send numbers that HttpStatusCode has no name for. With plain set membership, each of these must be added one by one, and a missed one returns false. As the comment at the top describes, the pending fields are then left alone, so the failure is never surfaced as pending.

I want an opt-in switch, RaiseServerErrors, that makes every status from 500 to 599 count as raised in addition to whatever the set holds. Filling the set with a hundred values would also work, but it would mix a general policy with individually chosen codes, and switching the policy off again would mean working out which entries to take out. Widening the default is not acceptable either, because applications that see no pending error for a 503 today would suddenly get one. A plain bool that starts false avoids both problems.

The two overloads have to agree, since a bare code and a request carrying the same code should get the same answer. I therefore put the decision in one protected helper, IsRaisedStatus, which takes an HttpStatusCode. Each overload keeps the cast it already does and passes the result on. The set is consulted first, so a listed code is raised whatever the switch says. Only after that does the range test apply, on the number behind the enum value, which is why unnamed codes work too.

Take 503 with a set that holds only 400 and 408. Under the present lines RaiseError(503) returns false. Under the new ones it still returns false while RaiseServerErrors is off, and returns true once it is on. For 408 the answer is true in every case, because the set already contains it. With the switch on, 499 and 600 stay false unless they are listed, while 520 becomes true although the enum does not name it. Those boundaries, the off state, and agreement between the two overloads are what a test should pin down.

Both overloads stay virtual with the same signatures, so TestHttpErrorHandler, which overrides them, still compiles. Whether its overrides defer to the base class still has to be checked; if they do not, the switch has no effect through that subclass, and that is a decision for the subclass. ApplicationRequest passes its code as a uint to HandleError, and that call needs no change. The summary comment at the top says the raised-status set alone decides, which stops being the whole truth, so it has to mention the 5xx option as well.

@@ -3,7 +3,8 @@
  * records the latest error worth surfacing as a pending one. LoadErrors reads a
  * semicolon-separated text asset into ErrorSet, and GetErrorMessageFromCode looks messages up
  * there. Each HandleError overload logs first. It then sets the pending fields only when
- * RaiseError finds the code in the raised-status set, and finally notifies OnErrorMessageRaised
+ * RaiseError finds the code in the raised-status set, or in the 5xx range when RaiseServerErrors
+ * is on, and finally notifies OnErrorMessageRaised
  * subscribers. A later raised error overwrites an earlier pending one until ClearPendingError
  * resets it.
  */
@@ -42,6 +43,12 @@
                 _errorRaised = value;
             }
         }
+
+        /// <summary>
+        /// When true, every status from 500 to 599 counts as raised, whether or not it is listed
+        /// in ErrorRaised. Off by default, so only the listed codes are raised.
+        /// </summary>
+        public bool RaiseServerErrors { get; set; }
 
         public bool HasPendingError
         {
@@ -188,12 +195,28 @@
         {
             // The uint is cast to the enum, so comparison is by number; e.g. 408 matches
             // RequestTimeout.
-            return _errorRaised.Contains((HttpStatusCode)errorCode);
+            return IsRaisedStatus((HttpStatusCode)errorCode);
         }
 
         public virtual bool RaiseError(AbstractHttpRequest request)
         {
-            return _errorRaised.Contains((HttpStatusCode)request.ResponseCode);
+            return IsRaisedStatus((HttpStatusCode)request.ResponseCode);
+        }
+
+        /// <summary>
+        /// Shared by both RaiseError overloads, so a bare code and a request get the same answer.
+        /// </summary>
+        protected bool IsRaisedStatus(HttpStatusCode status)
+        {
+            // A listed code is raised whatever RaiseServerErrors says.
+            if (_errorRaised.Contains(status))
+            {
+                return true;
+            }
+
+            // Comparing the number also covers server codes the enum does not name, e.g. 520.
+            int code = (int)status;
+            return RaiseServerErrors && code >= 500 && code <= 599;
         }
     }
 }
